When a bottom-panel tab is locked, only its icon fades; the text label under it stays at full strength, so the tab looks half available. Let designers choose, per tab, to have the label fade together with the icon and decide how faint it gets. The label must return to normal on unlock, and tabs that do not opt in must look exactly as they do today.

SetAlphaForEnabledIcon deals with the icon alone. It works through the themed colour on enabledIcon, calls OnThemedSetup so the override shows, and records the result in isLocked. Nothing there touches tmpText, so a locked tab ends up with a faded icon above a label at its usual opacity. The panel drives ToggleLockedIcon on the events, quests and leaderboard tabs, and those may well want different looks, so this belongs in the inspector next to the other serialized fields rather than in a new argument that every caller would have to supply.

I want the label to follow the icon exactly, so the place to hook in is the end of SetAlphaForEnabledIcon, where both the locking and the unlocking branch arrive. That way the label cannot fade while the icon stays bright, and no second lock flag is needed. The label setup is a bool, off by default, plus a percentage from 0 to 100 that starts at 50, the same value the icon's alphaPercent holds.

The obvious route is to write a lower alpha into tmpText.color. I decide against it because the label already has several colours of its own, and ENABLED_COLOR_2 carries alpha 168. Any later colour assignment would wipe out the dimming, and unlocking would need a remembered colour to go back to. CrossFadeAlpha changes the renderer's alpha instead, which multiplies with the text colour and leaves that colour alone. A duration of zero makes it take effect at once, in step with the icon, and the target for unlocking is simply 1. This does assume that nothing else fades the label through its renderer, for instance a button tint aimed at the text; that is probably so, but it should be checked on the prefabs that opt in.

Take a label coloured with ENABLED_COLOR_2, about 66% opaque. Today, locking leaves it at 66%. With the option on and the percentage at 50, locking passes 0.5 to CrossFadeAlpha and the label shows at roughly 33%; unlocking passes 1 and it is back at 66%. At 30 the call gets 0.3, so the label shows at about 20%. With the option off, the helper returns before touching the text, so existing prefabs keep their present look. A tab without a label also returns early, so its icon still dims normally.

The percentage has to be divided by 100f, since integer division would turn every value below 100 into 0. A test should pin down that the renderer alpha is 0.5 after locking and 1 after unlocking with the option on, that tmpText.color is the same before and after, that assigning a new colour while locked keeps the fade, and that the renderer alpha never moves with the option off. The summary on SetAlphaForEnabledIcon also needs a sentence, because the method now carries the label along.

@@ -25,6 +25,15 @@
     [SerializeField] UnityEngine.Events.UnityEvent lpUnlockedAction;
     [SerializeField] UnityEngine.Events.UnityEvent lpLockedAction;
     /// <summary>
+    /// Optional per tab: when set, the label fades together with the enabled icon while the tab is
+    /// locked. Off by default, which leaves the label untouched.
+    /// </summary>
+    [SerializeField] bool dimLabelWhenLocked = false;
+    /// <summary>
+    /// Opacity of the locked label, as a percentage of the opacity its text colour already has.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] int lockedLabelAlphaPercent = 50;
+    /// <summary>
     /// Colours come in two pairs: the first is used when events are disabled, the second
     /// (ENABLED_COLOR_2 is white at alpha 168 of 255, about 66%) when events are enabled.
     /// </summary>
@@ -222,7 +231,7 @@
 
     /// <summary>
     /// Expects a WELRERENImage on enabledIcon. OnThemedSetup reapplies the themed colour so the alpha
-    /// override takes effect.
+    /// override takes effect. The label is dimmed or restored along with the icon.
     /// </summary>
     private void SetAlphaForEnabledIcon(bool isIconLocked)
     {
@@ -242,5 +251,23 @@
             enabledWelreRenImage.OnThemedSetup();
             isLocked = false;
         }
+
+        SetAlphaForLabel(isIconLocked);
+    }
+
+    /// <summary>
+    /// Fades the label through its renderer rather than its text colour, so colours assigned while
+    /// the tab is locked neither undo the dimming nor have to be restored afterwards.
+    /// </summary>
+    private void SetAlphaForLabel(bool isLabelLocked)
+    {
+        if (!dimLabelWhenLocked || tmpText == null)
+        {
+            return;
+        }
+
+        float alpha = isLabelLocked ? lockedLabelAlphaPercent / 100f : 1f;
+        // Zero duration applies the alpha at once, in step with the icon.
+        tmpText.CrossFadeAlpha(alpha, 0f, true);
     }
 }
